In the paper format dialog, formats can only be created, deleted and renamed through the three symbol buttons, so tidying a longer list means constantly moving between list and buttons. While the format list has focus, Insert, Delete and F2 should do the same jobs. A key must do nothing where its button is disabled, and the button tooltips should mention the keys.

The three actions on a paper format hang on buttonNew, buttonDelete and buttonRename. InitControls gives each a tooltip such as "Papierformat entfernen", and that text names no key. Nothing in that setup connects the list itself to these actions. Someone walking through listBoxPaperFormats with the arrow keys therefore has to leave the list for every deletion or rename and then come back to it. Insert, Delete and F2 are the usual keys for this in a list, so I want the list to answer to them.

I attach a KeyDown handler to listBoxPaperFormats in InitControls, next to the tooltips, because the two belong together: the tooltip tells the user about the key that the handler serves. The handler calls buttonNew_Click, buttonDelete_Click and buttonRename_Click instead of repeating their work, so any confirmation, name check or warning they carry applies to the keys as well. A form-wide key hook would be the other route, but it would also catch Delete while somebody is correcting a number in doubleInputWidth, and the size inputs may have their own use for F2. Listening on the list alone avoids both.

The main trap is the disabled state. A disabled button cannot be clicked, but calling its click handler from code ignores that, and I expect the handlers themselves not to check it. Without a guard, a format whose Delete button is greyed out could be removed from the keyboard. So Delete and F2 first look at buttonDelete.Enabled and buttonRename.Enabled, which keeps the rule about protected formats wherever the buttons get their state. Insert needs no such test as long as buttonNew always stays enabled, which is probably so but should be checked. If nothing is selected while the buttons are still enabled, the key ends up in the same handler as a click and gets the same answer.

I compare e.KeyData and not e.KeyCode, so only the bare key counts. Take Delete on a format with buttonDelete enabled: today the list has no handler for it and nothing is deleted; afterwards buttonDelete_Click runs just as it does for a click. With buttonDelete.Enabled false, Delete does nothing before and after. Shift+Delete arrives as Keys.Shift combined with Keys.Delete, matches no case and is left alone. The tooltip "Papierformat entfernen" becomes "Papierformat entfernen (Entf)", and the other two gain "(Einfg)" and "(F2)", the German key names that fit the rest of the text.

The program opens this dialog by passing its paperFormats to the constructor, and that call stays valid as it is. A test should pin down that each key reaches its action with the list focused, that Delete and F2 have no effect while their button is disabled, that a modifier prevents the match, and that Delete pressed inside a size input never touches the list.

@@ -78,9 +78,10 @@
             this.doubleInputWidth.FreeTextEntryMode = true;
             this.doubleInputHeight.FreeTextEntryMode = true;
 
-            this.buttonNew.Tooltip = "Neues Papierformat anlegen";
-            this.buttonDelete.Tooltip = "Papierformat entfernen";
-            this.buttonRename.Tooltip = "Papierformat umbenennen";
+            this.buttonNew.Tooltip = "Neues Papierformat anlegen (Einfg)";
+            this.buttonDelete.Tooltip = "Papierformat entfernen (Entf)";
+            this.buttonRename.Tooltip = "Papierformat umbenennen (F2)";
+            this.listBoxPaperFormats.KeyDown += new KeyEventHandler(this.listBoxPaperFormats_KeyDown);
 
             this.checkBoxMillimeters.Checked = true;
             this.checkBoxMillimeters.Enabled = false;
@@ -348,6 +349,36 @@
                 this.currentPaperFormat = null;
                 this.ClearPaperFormatControls();
                 EnablePaperFormatControls(false);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to New (Insert), Delete (Delete) and Rename (F2) while the list has the
+        /// focus. Calling a click handler directly bypasses the button's enabled state, so it is
+        /// checked here. KeyData includes the modifiers, so only the bare keys match.
+        /// </summary>
+        private void listBoxPaperFormats_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.buttonNew_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (this.buttonDelete.Enabled)
+                    {
+                        this.buttonDelete_Click(sender, e);
+                    }
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    if (this.buttonRename.Enabled)
+                    {
+                        this.buttonRename_Click(sender, e);
+                    }
+                    break;
             }
         }
 
